Constructing a query designer tree node always generates a fresh GUID and hashes it, although the value only matters when the node is initialized as a new record. A node that is constructed but never initialized, as probably happens for every saved row when a tree is loaded, pays for a random value that is thrown away. Node construction should carry no such cost. Nodes that are initialized must still get a random, non-sequential ID with a matching SourceID, and a node initialized more than once must keep the same value.

The constructor of QdTreeItem calls Guid.NewGuid() and stores its hash code in _idHash. The only thing that value is for, as the field's own summary says, is to become both ID and SourceID when the item is initialized, and InitializeInternal is where it is copied into _id and _sourceId before Save(). So the random value is produced at one moment and needed at another, later one that may never come.

That gap matters because construction is the step every node goes through. The tree list builds its items with new QdTreeItem(this), and I expect the same path serves both new nodes and rows read back from storage. InitializeInternal finishes with Save(), which only makes sense for a record being created, so loaded rows probably skip it. I still have to check that against the base class. If loaded rows were initialized too, this would gain nothing, but it would not break anything either.

The cost per node is small but not nothing: a new GUID needs random data from the platform, which is heavy next to the plain field work in the rest of the constructor. It grows linearly with the size of the tree, and for nodes that are never initialized it buys nothing at all. I have no measurements, so I treat this as removing work that is plainly wasted, not as a promised speed-up of a given size.

The simplest fix would be to drop the field and draw the GUID as a local inside InitializeInternal. I decide against that because it quietly changes one behaviour. Today the value is fixed for the life of the object, so running InitializeInternal twice on the same node writes the same ID both times. With a local, the second run would give the node a different ID, and any child whose ParentId holds the first one would be orphaned. Keeping the field and filling it on first request preserves the present guarantee.

Filling it on request needs a way to tell "not drawn yet" from a drawn value. Zero will not do as the marker, since a hash code can legitimately be 0. A node that drew 0 would draw again on a second initialization and change its ID. A nullable int separates the two states cleanly, at the price of a few more bytes per node, which is a fair exchange for skipping the GUID. I also leave the source of the value alone: a counter or a shared Random would be cheaper still, but the first gives up non-sequential IDs and the second alters how likely collisions are.

Take a row loaded with ID 42 that is never initialized. At present its constructor generates a GUID, hashes it to, say, -1893456711, and nobody ever reads that number. Afterwards the constructor generates nothing and _idHash stays null. Now take a new node whose GUID hashes to 305419896. At present the constructor draws it and InitializeInternal writes 305419896 to both ID and SourceID. Afterwards InitializeInternal draws it and writes the same number to both, and a second initialization finds the stored 305419896 and writes it again.

Nothing a caller can observe should change. The main form reads SourceID.AsLongInt and the tree updater copies parent.ID.AsLongInt into ParentId, and both still find the values set during initialization. The draw comes after base.InitializeInternal() and before either property is assigned, so Save() sees both filled in, as now. The field is private to the class, so changing its type reaches no other code. I assume a node is initialized on one thread, as its property assignments already do, so no locking is warranted.

Tests should pin down the identity rules more than the timing. After initialization ID and SourceID should be equal, a second initialization of the same node should leave both unchanged, and two separately initialized nodes should normally differ. For the saving itself, a check that a merely constructed node has no drawn value yet would be enough, though it has to look at private state.

@@ -19,9 +19,12 @@
         private StringProperty _displayName;
         /// <summary>
         /// Random value taken from a new GUID's hash. It becomes both ID and SourceID when the item
-        /// is initialized, so node IDs are not sequential.
+        /// is initialized, so node IDs are not sequential. It is null until the first
+        /// initialization asks for it, because generating a GUID for every constructed node is
+        /// wasted on nodes that are never initialized. Null is used rather than 0, since 0 is a
+        /// possible hash. Read it through GetIdHash.
         /// </summary>
-        private int _idHash;
+        private int? _idHash;
         /// <summary>
         /// The query part this node shows. It is a plain field rather than a saved property, and it
         /// is set to null before the node is deleted.
@@ -35,7 +38,8 @@
             _parentId = new LongProperty(this);
             _sourceId = new LongProperty(this);
             _displayName = new StringProperty(this);
-            _idHash = Guid.NewGuid().GetHashCode();
+            // Every node of the tree passes through here, so no GUID is generated at this point;
+            // see GetIdHash.
             _updated = false;
         }
 
@@ -47,8 +51,9 @@
         protected override void InitializeInternal()
         {
             base.InitializeInternal();
-            _id.AsLongInt = _idHash;
-            _sourceId.AsLongInt = _idHash;
+            int idHash = GetIdHash();
+            _id.AsLongInt = idHash;
+            _sourceId.AsLongInt = idHash;
             Save();
         }
 
@@ -106,6 +111,19 @@
             _obj = obj;
         }
 
+        /// <summary>
+        /// Returns the random value for this node's ID, generating it on the first call. Later
+        /// calls return the same value, so initializing a node again does not change its ID.
+        /// </summary>
+        private int GetIdHash()
+        {
+            if (!_idHash.HasValue)
+            {
+                _idHash = Guid.NewGuid().GetHashCode();
+            }
+            return _idHash.Value;
+        }
+
         protected override void Post()
         {
             base.Post();
